The garage's upgrade panel takes money without giving anything back. Each press of Upgrade subtracts 1000 from the saved score, but nothing records which vehicle was upgraded or how far. It also works on vehicles the player has not bought, and there is no limit.

Upgrades should belong to a particular vehicle and be saved between sessions. They should only be possible on owned vehicles, reach a fixed maximum, and get more expensive with each level. The panel should show the current level and the next price. A vehicle that is not owned should not offer upgrades.

Today `UpgradeCar` checks `Totalscore >= 1000`. If that passes, it writes `Score - 1000` back to PlayerPrefs, refreshes `CashyouHave` and re-reads `Totalscore`. That is all it does. Its own comment says nothing further is stored. The method never looks at `Currentindex`, so it does not know which vehicle is on display. It never checks ownership, so a locked Bus2 can be "upgraded". There is also no ceiling, so the player can press it until the score runs out.

The rest of the class already has a clear pattern for per-vehicle state. Ownership lives under `"Car" + i`, prices live in `gunPoints`, and `Update` reads `"Car" + Currentindex` every frame to decide what the screen shows. Upgrades should follow the same shape. I will keep a level per vehicle under its own key, `"Car" + index + "Upgrade"`. It starts at 0 and rises by one per purchase up to a fixed maximum.

The new key cannot collide with the ownership keys. Those are `"Car"` followed only by digits, while the new ones always end in `"Upgrade"`. `PlayerPrefs.GetInt` returns 0 for a missing key, so existing saves need no migration: every vehicle simply starts at level 0. The `"Score"`, `"Car" + i` and `"Carname"` keys keep their meaning, so whatever the game scene reads stays valid.

For pricing I want the first upgrade to keep today's price, so a player who only ever buys one upgrade sees no change. A private constant `UpgradeBaseCost` of 1000 and a cost of `UpgradeBaseCost * (level + 1)` give exactly that. The first upgrade costs 1000, the next 2000, and so on. The comparison stays `>=`, as it is now. That deliberately differs from `CheckLocked`, which uses a strict `>`; I will not touch vehicle purchase pricing.

`MaxUpgradeLevel` is 5. A fully upgraded vehicle therefore costs 1000 + 2000 + 3000 + 4000 + 5000 = 15000 in total. That is more than Bus3's 7000 price and less than Bus2's 20000, which seems a sensible scale.

To keep the rule in one place I will add small private helpers. `IsOwned(index)` wraps the `"Car" + index == 1` test that `Update` already performs. A key helper builds the upgrade key, and one reader returns the stored level. One method computes the cost.

`UpgradeCar` becomes a sequence of early returns. If the vehicle is not owned, it stops. If the level has reached the maximum, it stops. Otherwise it compares `Totalscore` against the cost and, on success, subtracts the cost, stores `level + 1`, and refreshes the labels.

Here is an example. Bus1 is owned, the player has 3500, and presses Upgrade three times. Under the present lines the score goes 3500, 2500, 1500, 500, and nothing remembers that anything happened. Under the new lines the first press costs 1000 and leaves 2500 at level 1. The second costs 2000 and leaves 500 at level 2. The third needs 3000 and does nothing. Level 2 is saved for Bus1 only.

A second example is a player on a locked Bus2 with 5000. Today one press leaves 4000 with no benefit; with the change the press is refused and the score stays 5000.

The panel needs to show this information. The class only holds `UpgradePanal` as a plain GameObject, with the Upgrade and Close buttons inside it, and has no text for levels. I will add two public `Text` fields, `UpgradeLevelText` and `UpgradeCostText`. The scene builder that sets up this screen assigns many fields but not these, so they will be null there. `RefreshUpgradeInfo` therefore only writes to each one when it is assigned. Without that check, `Start` would throw as soon as the screen opened.

The cost label reuses the `": " + value` format that `CarPrice` already uses. It shows "Locked" for a vehicle the player does not own and "Max" at the top level.

The labels must follow the vehicle on display, so `RefreshUpgradeInfo` is called in several places:
- at the end of `Start`, once `Currentindex` is 0;
- in `RightButtonClicked` and `LeftButtonClick`, right after `SetActiveObject`;
- after a successful purchase in `CheckLocked`, where the vehicle turns from "Locked" to level 0 with a price.

A plain refresh call in each spot is simpler than inventing an event mechanism this small class does not need.

Locked vehicles also should not offer upgrades in the UI. `Update` already toggles `buyButton.interactable` from ownership every frame. I will toggle `UpgradeButton.GetComponent<Button>().interactable` the opposite way in the same two branches. The builder creates `UpgradeButton` from a Button, just like `buyButton`, so the component is there.

That covers the closed panel, but the panel can already be open when the player steps onto a locked vehicle with Right or Left. The Upgrade button inside would still be clickable. `UpgradeCar` refuses in that case anyway, but the panel would be misleading. I will track whether the panel is in view with a private bool. `UpgradepanalShow` sets it and `HidePanal` clears it. `RefreshUpgradeInfo` calls `HidePanal` when the panel is open and the current vehicle is not owned. `UpgradepanalShow` also returns early for an unowned vehicle, in case the handler is invoked while the button is disabled. Both keep the same iTween hash and positions (10 and 474) as today.

I considered the unused public `Totalcash` field as a place for upgrade text, since it is declared for showing cash. But it is meant for cash, and reusing it for levels would be confusing. It stays as it is.

I also considered storing upgrades as a flat counter under one global key. That would repeat today's problem: the upgrade would not follow the vehicle. The per-index key matches how ownership is stored.

The cached `Totalscore` is kept as the value being compared, as in the present method. Both successful purchase paths re-read it from PlayerPrefs right after writing `"Score"`, so it stays in step.

Some things are unchanged:
- the `"Carname"` handling;
- `temp` and the buy logic;
- the camera lerp;
- `SelectButton` and `BackButton`.

What a test should pin down:
- An upgrade press on an unowned index changes neither `"Score"` nor its upgrade key.
- Prices run 1000, 2000, up to 5000.
- After five purchases a sixth press changes nothing.
- The level survives re-entering the screen, because `Start` only reads the key.
- Buying a vehicle moves its cost label from "Locked" to ": 1000".
- Switching to a locked vehicle while the panel is open closes the panel.

@@ -5,7 +5,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Vehicle selection screen. Index i is saved as "Carname" = "Bus" + (i + 1), and ownership is
-/// saved as "Car" + i = 1.
+/// saved as "Car" + i = 1. Upgrade levels of owned vehicles are saved as "Car" + i + "Upgrade",
+/// from 0 up to MaxUpgradeLevel.
 /// </summary>
 public class GunSelection : MonoBehaviour {
     public Text CashyouHave;
@@ -28,6 +29,11 @@
     public GameObject UpgradePanal; //object of upgrade panal
     public Text Totalcash;          //text to show the cash avaible
     public GameObject[] BodyRenders;     //array of body renders
+    public Text UpgradeLevelText;   //optional text showing the upgrade level of the current car
+    public Text UpgradeCostText;    //optional text showing the price of the next upgrade
+    private const int MaxUpgradeLevel = 5;      //highest upgrade level a car can reach
+    private const int UpgradeBaseCost = 1000;   //price of the first upgrade, every level adds this again
+    private bool upgradePanalOpen;  //true while the upgrade panal is moved into view
    
 
     public Vector3 cameraOffset = new Vector3(0, 1, 0);
@@ -50,6 +56,7 @@
         // The selection is reset to Bus1 every time this screen opens.
         PlayerPrefs.SetString("Carname", "Bus" + (Currentindex + 1)); // Should be sent for every pass and would also help if player want to use gun done ones in menu   
         CashyouHave.text = PlayerPrefs.GetInt("Score").ToString();
+        RefreshUpgradeInfo();
     }
     // Update is called once per frame
     void Update () {
@@ -62,12 +69,14 @@
         {
             Locked.SetActive(false);
             buyButton.GetComponent<Button>().interactable = false;
+            UpgradeButton.GetComponent<Button>().interactable = true;
             IscurrentGunLocked = false;
         }
 		else
         {
             IscurrentGunLocked = true;
             buyButton.GetComponent<Button>().interactable = true;
+            UpgradeButton.GetComponent<Button>().interactable = false;
             Locked.SetActive(true);
         }
 	}
@@ -89,6 +98,7 @@
             PlayerPrefs.SetString("Carname", "Bus" + (Currentindex + 1));
             Specs[Currentindex].SetActive(true);
             SetActiveObject(BodyRenders[Currentindex]);
+            RefreshUpgradeInfo();
             // temp is the index that BuyButton will try to buy.
             if(Currentindex>0)
              temp = Currentindex;
@@ -111,6 +121,7 @@
             PlayerPrefs.SetString("Carname", "Bus" + (Currentindex + 1));
             Specs[Currentindex].SetActive(true);
             SetActiveObject(BodyRenders[Currentindex]);
+            RefreshUpgradeInfo();
             temp = Currentindex;
         }
     }
@@ -145,8 +156,15 @@
     public void UpgradepanalShow()
     {
         
+        // Only owned cars can be upgraded, so the panal stays hidden for a locked car.
+        if (!IsOwned(Currentindex))
+        {
+            return;
+        }
+        RefreshUpgradeInfo();
         // Local y 10 shows the panel; HidePanal moves it back to local y 474.
         iTween.MoveTo(UpgradePanal, iTween.Hash("y", 10, "looptype", iTween.LoopType.none, "islocal", true));
+        upgradePanalOpen = true;
          
 
     }
@@ -154,17 +172,31 @@
     public void HidePanal()
     {
         iTween.MoveTo(UpgradePanal, iTween.Hash("y", 474, "looptype", iTween.LoopType.none, "islocal", true));
+        upgradePanalOpen = false;
     }
 
     public void UpgradeCar()
     {
         
-        // Costs 1000 from "Score". Nothing further is stored here.
-        if(Totalscore >= 1000)
-        {
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - 1000);
+        // Upgrades the car on display by one level. The level is saved per car under
+        // "Car" + index + "Upgrade"; locked cars and cars at MaxUpgradeLevel are refused.
+        if (!IsOwned(Currentindex))
+        {
+            return;
+        }
+        int level = GetUpgradeLevel(Currentindex);
+        if (level >= MaxUpgradeLevel)
+        {
+            return;
+        }
+        int cost = GetUpgradeCost(level);
+        if(Totalscore >= cost)
+        {
+            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") - cost);
+            PlayerPrefs.SetInt(UpgradeKey(Currentindex), level + 1);
             CashyouHave.text = PlayerPrefs.GetInt("Score").ToString();
             Totalscore = PlayerPrefs.GetInt("Score");
+            RefreshUpgradeInfo();
         }
     }
 	
@@ -181,6 +213,7 @@
             PlayerPrefs.SetInt("Car" + temp, 1);        
             PlayerPrefs.SetString("Carname", "Bus" + (temp+1));
 			Debug.Log(PlayerPrefs.GetString("Carname"));
+            RefreshUpgradeInfo();
         }
         else
         {
@@ -198,4 +231,62 @@
     {
         size = go.GetComponent<Renderer>().bounds.size.magnitude;
     }
+
+    /// <summary>
+    /// True when the car at index has been bought ("Car" + index = 1)
+    /// </summary>
+    bool IsOwned(int index)
+    {
+        return PlayerPrefs.GetInt("Car" + index) == 1;
+    }
+
+    /// <summary>
+    /// Key under which the upgrade level of the car at index is saved
+    /// </summary>
+    string UpgradeKey(int index)
+    {
+        return "Car" + index + "Upgrade";
+    }
+
+    /// <summary>
+    /// Saved upgrade level of the car at index, 0 when it was never upgraded
+    /// </summary>
+    int GetUpgradeLevel(int index)
+    {
+        return PlayerPrefs.GetInt(UpgradeKey(index));
+    }
+
+    /// <summary>
+    /// Price of going from level to level + 1: 1000, 2000, 3000 ...
+    /// </summary>
+    int GetUpgradeCost(int level)
+    {
+        return UpgradeBaseCost * (level + 1);
+    }
+
+    /// <summary>
+    /// Shows the upgrade level and next price of the car on display, and closes the
+    /// upgrade panal when that car is locked
+    /// </summary>
+    void RefreshUpgradeInfo()
+    {
+        int level = GetUpgradeLevel(Currentindex);
+        if (UpgradeLevelText != null)
+        {
+            UpgradeLevelText.text = "Level " + level + "/" + MaxUpgradeLevel;
+        }
+        if (UpgradeCostText != null)
+        {
+            if (!IsOwned(Currentindex))
+                UpgradeCostText.text = "Locked";
+            else if (level >= MaxUpgradeLevel)
+                UpgradeCostText.text = "Max";
+            else
+                UpgradeCostText.text = ": " + GetUpgradeCost(level).ToString();
+        }
+        if (upgradePanalOpen && !IsOwned(Currentindex))
+        {
+            HidePanal();
+        }
+    }
 }
